Asking for a rematch with the same opponents can crash the game. The saved opponent list usually holds fewer entries than the next tour needs, because the last finisher is never kept. A rematch should reuse every saved opponent it has and fill any remaining AI slots with newly generated ones instead of failing.

When `StartSearching(true)` runs, every active AI takes the next entry with `_opponentsForNextTour[i++]`. The code assumes the list holds at least as many entries as there are active AIs, but `LevelCompleted` fills that list in a way that seldom meets this. Its loop stops one short of the end, so the last finisher is never saved, and nothing is saved at all when the player comes last.

Consider two racers where the player wins. The order is [player, A], the loop only looks at index 0 (the player), and no opponent is saved. Now consider three racers where the player comes second. The order is [A, player, B], and only A is saved. The next opponent count is `StageCountInCurrentSeason - CurrentStage`, which can be 1 or 2. So the first case fails on the very first AI, and the second fails on the second AI, both with an out-of-range index. With the new behaviour, the first case gives a fully random opponent, and the second case keeps A's name, character, skin and animation for the first AI and randomises the second.

I could change `LevelCompleted` so it saves more opponents. That would alter which opponents get carried over, though, and it still could not match a tour whose opponent count grows. The simpler rule lives at the point where the entries are consumed. Use a saved entry while one is left, and otherwise take the existing random branch. That branch already sets a name, character type, skin and animation, so a filled slot ends up just as complete as a reused one.

Saved entries are still consumed in order, so existing rematches that have enough data behave exactly as before. Random generation only happens after the saved entries are used up, so it never touches an entry that is still waiting to be read. The comment in `StartSearching` claims the list must be long enough, and the field's doc comment says nothing about its length, so both need rewording. A test should cover a 2-racer win followed by `StartSearching(true)` with one opponent, and check that it does not throw and that the AI gets a name. A second test should cover a 3-racer second place followed by a 2-opponent rematch, and check that the first AI carries the saved name.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Filled by LevelCompleted and read in order by StartSearching(true) to reuse the same
-    /// opponents.
+    /// opponents. It may hold fewer entries than the next tour needs, because the last finisher
+    /// is never saved; StartSearching then gives the remaining AIs random identities.
     /// </summary>
     private readonly List<PlayerData> _opponentsForNextTour = new List<PlayerData>();
 
@@ -390,10 +391,10 @@
 
             if (actor is AI.AIController aiController)
             {
-                if (withSamePlayers)
+                // Saved opponents are consumed in order while any are left; once they run out,
+                // the remaining AIs fall through to freshly generated identities.
+                if (withSamePlayers && i < _opponentsForNextTour.Count)
                 {
-                    // Requires _opponentsForNextTour to hold at least as many entries as there are
-                    // active AIs, and consumes them in order.
                     var playerData = _opponentsForNextTour[i++];
                     aiController.playerData.name = playerData.name;
                     aiController.SetCharacterType(playerData.characterTypeId);
